Replacing the node list of an XML data source config behaves inconsistently. Nodes read back in dictionary order instead of the order in the file. Assigning a new set of nodes leaves the old properties resolvable by unique name. A failure while compiling leaves the config half rebuilt. A repeated node name only produces a generic dictionary error that names neither the source nor the node. An assignment should replace the whole node and property configuration at once or not at all, and keep the file order. A duplicate node should be reported with the source and node names.

The Nodes setter is the only place where this config learns its structure. It walks the assigned array and compiles each node. It adds the node to m_xmlDataNodeMap under its name. Then it sets each property's Namespace to the node name, compiles the property against the node, and registers it in m_xmlUniquePropertyMap unless that unique name is already taken. The getter hands back m_xmlDataNodeMap.Values.ToArray(), and a comment already admits that this order is not guaranteed to match the file.

Reading the setter, I see four problems, and they share one cause: it works directly on the live fields. First, it calls m_xmlDataNodeMap.Clear() but never clears m_xmlUniquePropertyMap. Every assignment after the first leaves the earlier properties in the unique map. Second, if xmlNode.Compile() or xmlProperty.Compile(xmlNode) throws partway through, the node map is already cleared and partly refilled, and the property map holds a mix of old and new entries. Third, a node name that repeats (case-insensitively, because the map uses StringComparer.OrdinalIgnoreCase) makes Dictionary.Add throw a bare ArgumentException. That message says nothing about which source or which node is at fault. Fourth, the order problem the comment describes.

Order matters because the program walks Nodes to log each source's nodes under a "SOURCE - name" line. Anyone reading that output expects the nodes in the order they were written. A Dictionary that has only seen adds usually enumerates in insertion order, but the type does not promise it. The existing comment is honest that callers cannot rely on it.

Here is a concrete case of the stale entries. Suppose Nodes is first assigned a node "A" with a property "P", and later assigned a single node "B". Today FindNode("A") returns null because the node map was cleared. But FindPropertyFromName with the unique name of P, which by the documented Namespace_Name convention is probably "A_P", still returns P. FindProperty with namespace "A" and name "A_P" then finds no node, falls back to the unique-name lookup, and also still returns P. Under the new code the second assignment builds fresh maps, and both lookups return null.

The duplicate case works like this. Assign nodes "Quote" and "quote". Today the second Add throws the generic ArgumentException after "Quote" and all its properties are already registered, so the config is left holding half of the new content. Under the new code the same ArgumentException type is thrown, but its message names the source's Name and the offending node name. The config's maps are untouched, so whatever was there before the assignment stays in effect. For the usual path through XmlSerializer, the serializer probably wraps the exception anyway. The clearer inner message is what someone debugging a bad file will read.

My approach is to build the new state in locals and publish it only at the end. The setter creates a list for the order, a node dictionary, and a property dictionary, the two dictionaries with the same OrdinalIgnoreCase comparer as today. It fills them, and only after the loop completes does it assign them to m_xmlDataNodeList, m_xmlDataNodeMap and m_xmlUniquePropertyMap. An exception during compilation therefore never reaches the fields. Clearing the property map becomes unnecessary, because the old dictionary is simply replaced.

I considered the smaller fix the code itself suggests: add m_xmlUniquePropertyMap.Clear() next to the existing Clear() and keep everything else. That closes the stale-property hole. It still leaves a failed assignment with half-filled maps, and it does nothing for order or for the duplicate message. Taking a snapshot of the fields and restoring it in a catch block would also work, but it is more code and easier to get wrong than never touching the fields until the work is done.

For order I keep a separate List<XMLDataNodeConfig> next to the dictionary instead of switching to an ordered dictionary type. The dictionary stays the fast, case-insensitive lookup that FindNode and FindProperty rely on. The list records the order in which nodes arrived, and the getter returns m_xmlDataNodeList.ToArray(). Both are filled in the same step, so they cannot disagree. Only successfully added nodes reach the list, and a duplicate stops the loop before the list could receive it. A copy of the array is still returned, so callers cannot change the internal list.

The per-node work moves into a private compileNode helper that takes the three collections being built. That keeps the setter readable: build, loop, publish. It also keeps the ordering rules in one place, with the comment that explains them. The node compiles before its properties, and each property's Namespace is set before its Compile, because the namespace builds UniqueName and the node's FilterPath prefixes the property path. Those rules carry over unchanged, and so does the placement of xmlNode.Compile() before the node is registered. The helper follows the camelCase convention the cache code already uses for private methods.

Several edge cases need care. A null value still produces an empty configuration, as the if (value != null) guard does today. A node with a null Name used to make Add throw ArgumentNullException. Now ContainsKey runs first and throws that same ArgumentNullException on a null key, so the exception type a caller sees does not change. Duplicate property unique names keep their current rule: the first one wins and later ones are dropped without notice. I leave that comment in place because that behaviour does not change. The error message reads Name, which XmlSerializer fills from an attribute before it reaches the Nodes element, so it is normally set when the setter runs. If it is not, string.Format simply prints it empty.

One thing stays outside the all-or-nothing guarantee. The node and property objects passed in are mutated as they compile, since Compile runs on them and Namespace is set. If compilation fails, those objects are left partly compiled. They belong to the rejected assignment, though, and the config keeps pointing at the previous, fully compiled objects, so its lookups stay coherent.

The fields lose nothing that other code could notice. They were private and never readonly, so swapping them for new instances is allowed, and FindNode, FindPropertyFromName and FindProperty read them exactly as before. The Nodes property keeps its name, type and XmlArray/XmlArrayItem attributes. Serialized output therefore has the same shape, with nodes now written in file order. The doc comment on Nodes needs updating to say that the order is kept and that an assignment replaces everything or nothing. The old getter comment about dictionary order becomes false and is replaced.

A test should pin down four things. First, assign three nodes in a given order and check that Nodes returns them in that order. Second, assign nodes with properties, then reassign a different set, and check that FindPropertyFromName and FindProperty no longer resolve the old properties. Third, assign a valid set, then assign a set containing "Quote" and "quote". It should throw ArgumentException whose message contains both the source name and the node name, and FindNode and property lookups should still return the first set's entries. Fourth, assign a set where a later node's Compile fails, and check that the previous configuration survives intact.

@@ -78,35 +78,37 @@
       /// <summary>
       /// Configuration of the nodes of this source. Setting the nodes compiles each node
       /// and its properties and registers the properties by their unique names.
+      /// 
+      /// The nodes keep the order in which they are assigned, which is the order of the file.
+      /// An assignment replaces all earlier nodes and properties, and takes effect only when
+      /// every node and property compiled; otherwise the previous configuration stays in place.
+      /// A node name that repeats (ignoring case) is rejected with an ArgumentException that
+      /// names this source and the node.
       /// </summary>
       [XmlArray("Nodes")]
       [XmlArrayItem("Node")]
       public XMLDataNodeConfig[] Nodes {
-         // Order follows the dictionary and is not guaranteed to match the file.
-         get {
-            return m_xmlDataNodeMap.Values.ToArray();
-         }
-         set {
-            m_xmlDataNodeMap.Clear();
+         // Order follows the assignment, which is the order of the file.
+         get {
+            return m_xmlDataNodeList.ToArray();
+         }
+         set {
+            List<XMLDataNodeConfig> nodeList = new List<XMLDataNodeConfig>();
+            Dictionary<string, XMLDataNodeConfig> nodeMap = new Dictionary<string, XMLDataNodeConfig>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, XMLProperty> propertyMap = new Dictionary<string, XMLProperty>(StringComparer.OrdinalIgnoreCase);
+
             if (value != null) {
                foreach (XMLDataNodeConfig xmlNode in value) {
-                  // The node is compiled before its properties, and each property's Namespace is
-                  // set before Compile, because the namespace builds UniqueName and the node's
-                  // FilterPath prefixes the property path.
-                  xmlNode.Compile();
-                  m_xmlDataNodeMap.Add(xmlNode.Name, xmlNode);
-
-                  foreach (XMLProperty xmlProperty in xmlNode.Properties) {
-                     xmlProperty.Namespace = xmlNode.Name;
-                     xmlProperty.Compile(xmlNode);
-                     // The first property with a given UniqueName wins; later duplicates are
-                     // dropped without notice. A repeated node name, by contrast, makes Add throw.
-                     if (!m_xmlUniquePropertyMap.ContainsKey(xmlProperty.UniqueName)) {
-                        m_xmlUniquePropertyMap.Add(xmlProperty.UniqueName, xmlProperty);
-                     }
-                  }
+                  compileNode(xmlNode, nodeList, nodeMap, propertyMap);
                }
             }
+
+            // Only a fully compiled set of nodes replaces the current one, so a failure while
+            // compiling leaves the previous nodes and properties in place, and no property of
+            // an earlier assignment survives a successful one.
+            m_xmlDataNodeList = nodeList;
+            m_xmlDataNodeMap = nodeMap;
+            m_xmlUniquePropertyMap = propertyMap;
          }
       }
 
@@ -160,6 +162,44 @@
          return (xmlProperty);
       }
 
+      /// <summary>
+      /// Compiles one node and its properties into the collections being built for a new
+      /// assignment of Nodes. Nothing of this config is changed here.
+      /// </summary>
+      /// <param name="xmlNode">node to compile</param>
+      /// <param name="nodeList">nodes in assignment order</param>
+      /// <param name="nodeMap">nodes by name, ignoring case</param>
+      /// <param name="propertyMap">properties by unique name, ignoring case</param>
+      private void compileNode(XMLDataNodeConfig xmlNode, List<XMLDataNodeConfig> nodeList,
+         Dictionary<string, XMLDataNodeConfig> nodeMap, Dictionary<string, XMLProperty> propertyMap) {
+
+         // The node is compiled before its properties, and each property's Namespace is
+         // set before Compile, because the namespace builds UniqueName and the node's
+         // FilterPath prefixes the property path.
+         xmlNode.Compile();
+
+         if (nodeMap.ContainsKey(xmlNode.Name)) {
+            throw new ArgumentException(string.Format("XML data source '{0}' defines node '{1}' more than once", Name, xmlNode.Name));
+         }
+         nodeMap.Add(xmlNode.Name, xmlNode);
+         nodeList.Add(xmlNode);
+
+         foreach (XMLProperty xmlProperty in xmlNode.Properties) {
+            xmlProperty.Namespace = xmlNode.Name;
+            xmlProperty.Compile(xmlNode);
+            // The first property with a given UniqueName wins; later duplicates are
+            // dropped without notice. A repeated node name, by contrast, is rejected above.
+            if (!propertyMap.ContainsKey(xmlProperty.UniqueName)) {
+               propertyMap.Add(xmlProperty.UniqueName, xmlProperty);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Nodes in assignment order, and lookups by node name and by property UniqueName.
+      /// All three are replaced together whenever Nodes is assigned.
+      /// </summary>
+      private List<XMLDataNodeConfig> m_xmlDataNodeList = new List<XMLDataNodeConfig>();
       private Dictionary<string, XMLDataNodeConfig> m_xmlDataNodeMap = new Dictionary<string, XMLDataNodeConfig>(StringComparer.OrdinalIgnoreCase);
       private Dictionary<string, XMLProperty> m_xmlUniquePropertyMap = new Dictionary<string, XMLProperty>(StringComparer.OrdinalIgnoreCase);
 
